On the detection settings screen, narrowing the detection period cuts the detection time down to fit, and the time the user had chosen is lost. Sweeping the period slider down and back up leaves the shortest time met on the way, already saved and in effect. The chosen time should come back as far as the period allows, for as long as the screen object lives. While the period holds it down, the time label should show the chosen time in brackets after the one in effect. Saved values and the reset result stay as they are.

The period slider has a side effect on the duration. OnPeriodChanged lowers the duration slider's maximum to the period times six, then sets _duration to the smaller of its own value and that limit, saves it and sends it to the detector. The cap itself is right, because a time longer than the period cannot be measured. The trouble is that _duration is both the input and the output of that minimum, so each step down destroys what was there before and no step up can recover it.

A slider reports every value it passes, which makes this easy to trigger by accident. Take a period of 4 with a duration of 24, which is 4m. Dragging the period to 1 gives a limit of 6, so _duration becomes 6. Dragging back to 4 raises the limit to 24, but the minimum of 6 and 24 is still 6. The user ends where they began on the period and with 1m instead of 4m on the duration, saved under DurationKey.

What is missing is a distinction between what the user asked for and what currently fits. I want a second field for the request, _wantedDuration, and to leave _duration meaning the value in effect. The period handler then computes the minimum of the request and the limit. In the same example the duration still goes to 6 at period 1, but at period 4 it is the minimum of 24 and 24, so the 24 returns. Halfway, at period 3, it is 18.

The request should change only when the user really states one: when the stored value is loaded, when the duration slider is moved, and on reset. If the duration is cut to 18 and the user then drags it to 9, the request becomes 9 and widening the period leaves it there. Pressing the duration slider where it already stands at its limit moves nothing, so the longer request survives, which seems right to me.

There is a trap in the slider itself. Assigning maxValue on a Unity UI Slider makes it clamp its current value again, and if that moves the value it raises onValueChanged. The present comment says OnDurationChanged does not run, but lowering the maximum first can make it run with the cut value. Today that is harmless, since the handler arrives at the same number. With a remembered request it would be fatal: the cut value would be taken for a fresh choice and the request overwritten. So I compute the new duration first, place it on the slider without notify, and only then assign the maximum.

That order needs one more step for the other direction. When the limit grows, the first silent placement is still clamped by the old maximum, so 24 would land as 6 on a slider whose maximum is 6. Placing the value again after the maximum is assigned settles it. The comment there has to explain both points, because the two identical calls would otherwise look like a slip.

Reset needs care as well. It sets the period slider first and the duration slider second. With 24 remembered at period 1, the move to period 2 would briefly bring back 12, save it and push it to the detector before the second assignment makes it 6. Setting the request to DURATION_DEFAULT beforehand avoids that detour. The period handler then yields 6 by itself, and the later assignment of 6 has nothing left to do. If the period already stands at 2, the duration slider's own event does the work as before.

A remembered value that nobody can see would make the duration seem to jump when the period widens. So the label should show it while it is held back: at period 1 with 24 requested, the time part reads 1m today and would read 1m (4m). Once the request fits, the brackets go. This needs the minutes and seconds formatting twice, so I move it into a small private helper with the arithmetic unchanged: 9 units still give 1m30s and 3 units give 30s. Brackets need no new localized text, though the label's width in the layout still has to be checked.

I considered saving the request too, so that it would outlive the menu object. That would either put a value beyond the period under the existing key, which the detector probably reads at startup, or need a new key. Neither is worth it for undoing a slider sweep. Only _duration goes on being saved and applied, and loading takes the stored value as the request.

Nothing changes for the code that opens the menu for noise or light, since the Kind values stay and all additions are private. A test should sweep the period 4, 1, 4 with 24 requested and expect 6 and then 24 on the slider, in storage and at the detector. It should also check that a duration chosen while limited replaces the request, and that reset from period 1 ends at 2 and 6 with no brackets.

@@ -5,7 +5,8 @@
  * stored values into the sliders without firing events. After that, each slider change is written
  * to PlayerPrefs, PlayerPrefsExt.SetDirty is called and the value goes straight to the detector.
  * Duration is counted in 10-second units and capped at period × 6, since a period of N minutes
- * holds 6N such units.
+ * holds 6N such units. A longer duration that a shorter period cuts down is remembered while the
+ * menu object lives, shown in brackets on the label, and used again once the period allows it.
  */
 using App.Managers;
 using ExternalTools.Common.Tools;
@@ -67,6 +68,12 @@
         /// </summary>
         int _period = PERIOD_DEFAULT;
         int _duration = DURATION_DEFAULT;
+        /// <summary>
+        /// The duration the user last asked for, in 10-second units. It can be longer than the
+        /// period allows; _duration is then the part of it that fits. Only _duration is saved and
+        /// sent to the detector.
+        /// </summary>
+        int _wantedDuration = DURATION_DEFAULT;
 
         // キーは Kind で切り替える。
         string PeriodKey => _kind == Kind.Noise ? "noise_period" : "bright_light_period";
@@ -143,6 +150,8 @@
             // Duration has no upper clamp here; it is capped only when placed on the slider.
             _period = Mathf.Clamp(PlayerPrefs.GetInt(PeriodKey, PERIOD_DEFAULT), 1, 10);
             _duration = Mathf.Max(1, PlayerPrefs.GetInt(DurationKey, DURATION_DEFAULT));
+            // The stored duration counts as the user's choice until a slider says otherwise.
+            _wantedDuration = _duration;
 
             // 値が上限で切られないよう、slider は先に Max を決める。
             if (_durationSlider != null)
@@ -163,12 +172,19 @@
             // 検知範囲を縮めたとき、範囲を超える継続時間は計測できないので継続時間の上限に合わせる
             if (_durationSlider != null)
             {
-                _durationSlider.maxValue = _period * 6;
+                int limit = _period * 6;
                 // Example: lowering the period to 3 sets the limit to 18, so a duration of 24 (4m)
-                // becomes 18 (3m). Because the slider is updated without notify, OnDurationChanged
-                // does not run, and the saving and applying are done here instead.
-                _duration = Mathf.Min(_duration, _period * 6);
+                // becomes 18 (3m). Raising the period to 4 or more gives the 24 back, because the
+                // wanted duration is left alone here.
+                _duration = Mathf.Min(_wantedDuration, limit);
+                // Assigning maxValue makes the slider clamp its value and raise onValueChanged if
+                // that moves it. OnDurationChanged would then take the cut value for a choice of
+                // the user, so the slider is brought under the new limit first, without notify.
                 _durationSlider.SetValueWithoutNotify(_duration);
+                _durationSlider.maxValue = limit;
+                // When the limit grows, the call above was still held by the old one.
+                _durationSlider.SetValueWithoutNotify(_duration);
+                // OnDurationChanged does not run, so the saving and applying are done here.
                 PlayerPrefs.SetInt(DurationKey, _duration);
                 ApplyDurationToDetector(_duration);
             }
@@ -184,6 +200,8 @@
         void OnDurationChanged(float v)
         {
             _duration = Mathf.RoundToInt(v);
+            // Moving this slider is a new choice and replaces any remembered longer duration.
+            _wantedDuration = _duration;
             UpdateDurationLabel();
             PlayerPrefs.SetInt(DurationKey, _duration);
             PlayerPrefsExt.SetDirty();
@@ -193,6 +211,9 @@
         void OnResetClicked()
         {
             // スライダの値を標準に戻すだけで、上のイベントに乗って表示と保存が一貫して更新される
+            // The wanted duration goes first, so the period change does not bring back a
+            // remembered longer duration on the way to the standard one.
+            _wantedDuration = DURATION_DEFAULT;
             if (_periodSlider != null) _periodSlider.value = PERIOD_DEFAULT;
             if (_durationSlider != null) _durationSlider.value = DURATION_DEFAULT;
         }
@@ -206,13 +227,22 @@
         void UpdateDurationLabel()
         {
             if (_durationLabel == null) return;
+            string time = FormatDuration(_duration);
+            // While the period holds the duration down, the wanted one follows in brackets, for
+            // example "1m (4m)" at period 1 with 24 units wanted.
+            if (_wantedDuration > _duration)
+                time += $" ({FormatDuration(_wantedDuration)})";
+            _durationLabel.text = $"{ExternalTools.LangManager.L.Get("MenuDetectionSettings_Duration")} {time}";
+        }
+
+        static string FormatDuration(int units)
+        {
             // Worked examples: 9 units gives 1m30s, 6 units gives 1m, and 3 units gives 30s.
-            int min = _duration / 6;
-            int sec = (_duration % 6) * 10;
-            string time = min > 0
+            int min = units / 6;
+            int sec = (units % 6) * 10;
+            return min > 0
                 ? (sec > 0 ? $"{min}m{sec:00}s" : $"{min}m")
                 : $"{sec}s";
-            _durationLabel.text = $"{ExternalTools.LangManager.L.Get("MenuDetectionSettings_Duration")} {time}";
         }
 
         /// <summary>設定値をノイズ / 光の検知器に即座に反映する（検知器が無ければ何もしない）。</summary>
